The version-comparison checks only look one way. They confirm "1.10" beats "1.9" and that equal versions are not newer. Nothing shows an older version is rejected, or that an installed build ahead of the published one offers no update. Both directions should be pinned so a downgrade prompt can't slip through.

Today `PlanStatus.IsNewer` is checked with one true case, "1.10" over "1.9". It also has two false cases: "1.1" against "1.1.0", and "1.2-beta" against "1.2". `UpdateAvailable` is checked against "1.9" (true) and "1.10.0" (false) for a latest Windows version of "1.10". Every false case is an equal version. That leaves a gap: a comparison that only asks "are these numerically different?" would pass all of these. So would one that ignores which side is larger. It would then offer an update from "2.0" down to "1.10", and nothing would catch it.

I want the ordering pinned in both directions. That means older, newer and equal, including where a longer version differs only in an extra trailing part. The most direct place is a new theory next to `VersionsCompareByNumericParts`, in the same style as the `ListenTime` theory with its `InlineData` rows. Adding more asserts to the existing fact would bury the pairs. I also want one check at the level users see: `UpdateAvailable` on the parsed plan. It must say no when the installed version equals the published "1.10" exactly, and when it is ahead at "2.0".

I keep the rows to cases the existing comments already commit to. Parts compare as numbers, and a missing trailing part counts as zero. Under those rules, "1.1.1" against "1.1" is newer, because 1 beats the implied 0, and the reverse is not. "10.0" against "9.99" is newer on the first part alone. "1.9" against "1.10" is not newer. I leave suffixes like "-beta" alone beyond the existing case, since the only stated rule is that a suffix doesn't make a version newer. The candidate goes first, matching `IsNewer("1.10", "1.9")` being true.

Some examples. `IsNewer("1.9", "1.10")` must give false. An inequality-only comparison would give true, so this row is one that catches it. `plan.UpdateAvailable("2.0")` with latest "1.10" must give false. `IsNewer("2.0", "1.10")` gives true. No production code changes; only cases are added, and no existing check is loosened.

@@ -28,6 +28,9 @@
         // "1.10" is newer than "1.9" by number and not by text, and it equals "1.10.0".
         Assert.True(plan.UpdateAvailable("1.9"));
         Assert.False(plan.UpdateAvailable("1.10.0"));
+        // An installed version equal to or ahead of the latest one offers no update.
+        Assert.False(plan.UpdateAvailable("1.10"));
+        Assert.False(plan.UpdateAvailable("2.0"));
         // This status still has answers left, and OutMessage is empty.
         Assert.Equal("", plan.OutMessage);
     }
@@ -54,6 +57,19 @@
         // A newer Mac version alone offers no update here.
         Assert.False(new PlanStatus { LatestVersion = new() { Mac = "9.0" } }.UpdateAvailable("1.0.0"));
     }
+
+    /// <summary>
+    /// Ordering holds both ways: a higher part wins, an older or equal version is never newer.
+    /// </summary>
+    [Theory]
+    [InlineData("2.0", "1.10", true)]
+    [InlineData("1.9", "1.10", false)]
+    [InlineData("1.1.1", "1.1", true)]
+    [InlineData("1.1", "1.1.1", false)]
+    [InlineData("1.10", "1.10", false)]
+    [InlineData("10.0", "9.99", true)]
+    public void VersionOrderHoldsBothWays(string candidate, string current, bool newer) =>
+        Assert.Equal(newer, PlanStatus.IsNewer(candidate, current));
 
     /// <summary>
     /// Negative values and anything under 60 s read as "under 1 min"; whole hours drop the minutes.
